The avatar form lets users enter a URL, pick a selectable avatar, upload an image or remove their avatar, but nowhere does it show them what their avatar currently is. After saving, the page gives no visual confirmation of the result either. Page authors should be able to point the form at an image control, by ID like the other inputs, that shows the current avatar on load and refreshes after each upload, submit or remove. It should also be possible to supply a placeholder image to show when there is no avatar.

Today the form finds its inputs through a set of string ID properties: the URL text box, the enable check box, the selectable-avatar radio list, the file input and the three buttons. DataBind decides which of those are visible from the site settings and, on the first request, copies the user's approval and enable state into the check box and the remove button. None of the resolved controls ever shows the avatar itself. A user arriving at the page sees inputs for changing the avatar, but not the avatar they would be changing.

The same gap shows up after a change. Each click handler edits the cached user from DataSource, runs the sub-forms around Users.UpdateUser, and then runs SuccessActions. If those actions only show a message or do nothing, the page re-renders without any picture of the outcome. The remove handler is the most confusing case: it only clears EnableAvatar and keeps AvatarUrl, so a user cannot easily tell what "removed" did.

I want to follow the pattern the form already uses, not invent a new one. Page authors already place their own controls in the template and hand the form their IDs, so the preview should be an ordinary image control found the same way. I will add AvatarPreviewImageId next to the other ID properties, backed by ViewState with an empty default. In AttachChildControls I will resolve it with CSControlUtility.Instance().FindControl(this, ...) as Image, exactly like the text box and check box. The preview is optional. It is not added to either of the InvalidOperationException checks, because it cannot commit anything. A page that leaves the ID empty behaves exactly as it does now.

An alternative would be for the form to render its own img tag, the way the selectable list builds markup from selectableAvatarFormat. That would take styling and placement away from the template, unlike everything else this form does, so I prefer a page-supplied control. Image from System.Web.UI.WebControls is already available through the existing using, so no new import is needed.

The logic that decides what the preview shows belongs in one place, because it has to run from DataBind and from all three handlers. I will add a protected virtual UpdateAvatarPreview(User u), so a derived form can change the rule. It returns immediately when no preview control was found. When the user has a non-empty AvatarUrl, EnableAvatar set and IsAvatarApproved true, it sets ImageUrl to the avatar URL and makes the image visible. Otherwise it falls back to a second new option, NoAvatarImageUrl. If that option is set, the placeholder is shown; if it is empty, the image is hidden.

I include IsAvatarApproved in the condition on purpose. DataBind already treats an unapproved avatar as something the user cannot turn on: it clears and disables the check box. It would be inconsistent for the preview to present that image as if it were active. With the placeholder shown instead, a moderated upload reads correctly as "not visible yet".

In DataBind the call goes after the per-input visibility settings and outside the !Page.IsPostBack block. That block exists so posted-back check box state is not overwritten. The preview is not user input, so it carries no such risk and can be refreshed whenever DataBind runs. The early return for a missing user, an unauthenticated request or avatars turned off already hides the whole form through AutomatedVisible, so the preview needs no separate handling on that path.

The handlers are where ordering matters. DataBind probably runs before postback events, since the form base most likely binds during load, so a preview set there would show the old state after a click. Each handler therefore calls UpdateAvatarPreview(u) itself, after ExecuteSubFormsAfterCommit and before SuccessActions. Calling it before the SuccessActions line matters because those actions may redirect and end the response, and because it keeps the preview in line with what was actually saved. It is not called on the early-return paths, such as an invalid form or an empty upload, because nothing changed there.

Two examples. Take a user with AvatarUrl "~/avatars/12.jpg", EnableAvatar true and the avatar approved. Today the page shows only the inputs. With the change, the preview's ImageUrl is "~/avatars/12.jpg" and it is visible. Now the user clicks remove. Today EnableAvatar becomes false, AvatarUrl stays "~/avatars/12.jpg", and nothing on the page reflects that. With the change, the same save happens, and then the preview is hidden when NoAvatarImageUrl is empty, or shows "~/images/noavatar.gif" when the page set that value.

A third case shows the approval rule. After an upload that needs moderation, AvatarUrl holds the new URL from Avatars.UpdateAvatar but IsAvatarApproved is probably false. The preview then shows the placeholder, or is hidden, rather than showing the pending image as if it were live. The submit handler keeps its existing precedence (selectable, then valid text-box URL, then clearing) and its check box handling. The preview simply reflects whatever AvatarUrl and EnableAvatar end up as.

Edge cases: the helper also returns on a null user, although every caller has already returned on null, so that check is only defensive. ImageUrl accepts app-relative URLs, so the escaped application URLs produced for selectable avatars and the URL returned from uploads should both resolve. External remote URLs pass through unchanged. Existing pages, which set none of the new properties, get no behaviour change: the preview field stays null and every call returns at once.

A test should cover the four preview outcomes: enabled and approved avatar shown; disabled avatar with and without a placeholder; unapproved avatar treated as no avatar; no preview ID set leaving everything untouched. It should also check that after the remove handler the preview no longer shows the avatar URL, even though AvatarUrl itself is unchanged.

@@ -29,6 +29,7 @@
     IButton SubmitButton;
     IButton RemoveAvatarButton;
     HtmlInputFile UploadAvatarHtmlInputFile;
+    Image AvatarPreviewImage;
     Actions _successActions;
     User _user;
 
@@ -139,6 +140,25 @@
       get { return ((string)ViewState["RemoveAvatarButtonId"]) ?? string.Empty; }
       set { ViewState["RemoveAvatarButtonId"] = value; }
     }
+    /// <summary>
+    /// Gets or sets the ID of an optional image control that previews the user's current avatar.
+    /// </summary>
+    public string AvatarPreviewImageId
+    {
+      get { return ((string)ViewState["AvatarPreviewImageId"]) ?? string.Empty; }
+      set { ViewState["AvatarPreviewImageId"] = value; }
+    }
+
+    /// <summary>
+    /// Gets or sets the image shown in the preview when the user has no enabled, approved avatar.
+    /// When empty, the preview is hidden in that case.
+    /// </summary>
+    public string NoAvatarImageUrl
+    {
+      get { return ((string)ViewState["NoAvatarImageUrl"]) ?? string.Empty; }
+      set { ViewState["NoAvatarImageUrl"] = value; }
+    }
+
     protected override void AddPropertyControls()
     {
       if (SuccessActions != null) Controls.Add(SuccessActions);
@@ -154,6 +174,8 @@
       SelectableAvatarsRadioButtonList = CSControlUtility.Instance().FindControl(this, SelectableAvatarsRadioButtonListId) as RadioButtonList;
       SubmitButton = CSControlUtility.Instance().FindButtonControl(this, SubmitButtonId);
       RemoveAvatarButton = CSControlUtility.Instance().FindButtonControl(this, RemoveAvatarButtonId);
+      // The preview is optional and cannot commit anything, so it takes no part in the checks below.
+      AvatarPreviewImage = CSControlUtility.Instance().FindControl(this, AvatarPreviewImageId) as Image;
 
       // Uploading needs the button, which starts it, and the file input, which supplies the
       // stream. If exactly one of the two resolves, the form throws.
@@ -241,6 +263,9 @@
       {
         UploadAvatarButton.Visible = UploadAvatarHtmlInputFile.Visible = context.SiteSettings.EnableUploadedAvatars;
       }
+
+      // The preview is not user input, so it is refreshed whenever the form is bound.
+      UpdateAvatarPreview(u);
 
       // Runs only on the first request, so the check box state posted back by the user is not
       // overwritten.
@@ -288,6 +313,7 @@
       ExecuteSubFormsBeforeCommit(u);
       Users.UpdateUser(u);
       ExecuteSubFormsAfterCommit(u);
+      UpdateAvatarPreview(u);
 
       if (SuccessActions != null) SuccessActions.Execute(this, u);
     }
@@ -322,6 +348,7 @@
       ExecuteSubFormsBeforeCommit(u);
       Users.UpdateUser(u);
       ExecuteSubFormsAfterCommit(u);
+      UpdateAvatarPreview(u);
 
       if (SuccessActions != null) SuccessActions.Execute(this, u);
     }
@@ -372,8 +399,36 @@
       ExecuteSubFormsBeforeCommit(u);
       Users.UpdateUser(u);
       ExecuteSubFormsAfterCommit(u);
+      UpdateAvatarPreview(u);
 
       if (SuccessActions != null) SuccessActions.Execute(this, u);
+    }
+
+    /// <summary>
+    /// Shows the user's current avatar in the preview image, if one was supplied. When the user has
+    /// no enabled, approved avatar, NoAvatarImageUrl is shown instead, or the preview is hidden when
+    /// that is empty.
+    /// </summary>
+    /// <param name="u">The user whose avatar is previewed.</param>
+    protected virtual void UpdateAvatarPreview(User u)
+    {
+      if (AvatarPreviewImage == null || u == null)
+        return;
+
+      if (!string.IsNullOrEmpty(u.AvatarUrl) && u.EnableAvatar && u.IsAvatarApproved)
+      {
+        AvatarPreviewImage.ImageUrl = u.AvatarUrl;
+        AvatarPreviewImage.Visible = true;
+      }
+      else if (!string.IsNullOrEmpty(NoAvatarImageUrl))
+      {
+        AvatarPreviewImage.ImageUrl = NoAvatarImageUrl;
+        AvatarPreviewImage.Visible = true;
+      }
+      else
+      {
+        AvatarPreviewImage.Visible = false;
+      }
     }
 
     /// <summary>
